Without a clan, the two clan mention maps never agree. Each request makes six new placeholder entries with new ids, so an id taken from one map is missing from the other, and even from the same map asked for again. The rules for choosing between clan and placeholders are also written out twice and can drift apart. Both maps should always describe the same people, and placeholder ids should stay the same for as long as the program runs. Names, clan results, and the null versus empty answer when nobody can be mentioned must stay as they are.

The two public dictionary methods answer the same question in two shapes. One gives public id to name as string to string, the other gives public id to name as string to object. Chat code that holds one of them should be able to treat it as a view of the other, because both claim to describe who the local player can mention.

With a clan that probably holds, since both read the same roster. Without a clan it does not. Each method calls GetMockedList for itself, and that method builds a new list every time, giving every entry an id from UniqueId.Generate. Its own summary says as much: the keys differ on every call. So the cause is not in the keying or in the choice of source, but in placeholder identities that last for only one call.

A concrete case makes it plain. Say the profile has no clan and the string map is requested first. It comes back with six keys, call them a1 to a6, each mapped to "Rookie". The object map is requested next and comes back with b1 to b6, again all "Rookie". Looking up a3 in the second map finds nothing. Asking for the string map again gives c1 to c6, so even a single map does not agree with itself over time. Since all six names are equal, the id is the only thing that tells the entries apart, and it is the part that keeps changing.

The second half of the problem is duplication. The three-step null test on App.UserProfile, its PlayerClan and its Clan is written in full in both methods, followed by the same loop that writes mention.PublicId.ToString() and mention.Name. Nothing ties the copies together. If someone changes the rule for when the clan counts as present, or what gets used as a key, in one of them only, the maps diverge for clan players as well.

I therefore want one private method that picks the source and builds the id to name map, with the two public methods reduced to the shape each one promises. GetNamesByPublicId does that. It evaluates the clan test once, walks whichever list applies, and always returns a dictionary, possibly an empty one. Fixing the placeholder ids alone would repair the visible mismatch but leave two copies of the rule, and merging the copies alone would leave the ids changing. The stated goal needs both.

For the ids, the simplest thing that works is to keep the placeholder list once it is made. A static field, placeholders, starts out null. GetMockedList returns it if it is set, and otherwise builds the six entries as it does today and stores them before returning. I considered fixed, hard-coded ids instead, but that means inventing values in whatever format UniqueId expects, and every running client would then share the same fake identities. Generating them once keeps the existing source of ids and changes only how long they live.

I also considered remembering the finished dictionary rather than the list. That is worse. The public methods return mutable dictionaries, and a caller that adds or removes a key would then alter what everybody else receives. It would also freeze the clan roster, which has to follow the profile. Keeping only the placeholder list avoids both: the clan path is read afresh on each call, and each caller still gets a dictionary of its own. The shared list itself never leaves the class, since GetNamesByPublicId only enumerates it.

The differing answers for an empty result have to survive. Today the string version leaves result at null unless the list has entries, while the object version starts from an empty dictionary precisely so that callers get an empty map. It would be tempting to settle on one convention during this work, but callers probably test for whichever one they get. So the string method returns null when the shared map has a Count of zero, and the object method copies zero entries into its empty dictionary and returns that.

Repeated ids deserve care as well. Both loops assign through the indexer, so a later entry with the same id replaces the earlier name instead of throwing. Suppose the roster yields id 10 as Hawk, id 11 as Finch, then id 10 again as Falcon. Today both methods give 10 to Falcon and 11 to Finch. The shared loop keeps the indexer, so its map holds those same two pairs, and the object version copies them across one by one. The comment that explains the indexer moves along with the loop, because the reason for it still applies.

The copy in the object method is needed because a dictionary of string to string cannot stand in for an IDictionary of string to object; the interface is not variant in its value type. I could have made the helper generic or passed it a delegate, but a four-line foreach over key and value pairs is easier to read than either. The cost is one extra pass over a roster that is probably small, which I accept.

The old code guards with lst != null before counting, and the shared loop has no such guard. The placeholder branch always returns a real list, whether it was just built or kept from before. The clan branch probably does too, and I confirm that before relying on it. If it held a null, the loop would throw where today the string method gives null and the object method gives an empty map, so the point is worth that check rather than an assumption.

The lifetime of the field is the behaviour change a caller can notice. Placeholder ids now last as long as the static state does, so a player who joins a clan and later leaves it sees the same six ids again. That is what I want, since an id stored in the meantime still resolves. The lazy fill is not locked. Mention maps are probably requested from the main thread only, and App is read without any locking in the same method, so a lock here would promise more than the surrounding code does.

Some descriptions become wrong once this is done. The summary on GetMockedList says that the keys differ on every call, which is exactly what stops being true. The comment at the top of the source says that both dictionary methods pick their source the same way, which should now say that they share one map and that the placeholders are kept. The summary on the string method is still right about null, but it is the natural spot to state that the two maps otherwise hold the same ids and names.

Tests should pin the agreement and not the mechanism. With no clan, the key set of the string map should equal the key set of the object map, there should be six keys, every value should be "Rookie", and a second request should return the same keys. Removing a key from one returned map should not affect the next one. With a clan, both maps should hold equal pairs, and a repeated id should carry the last name. With a clan that leaves nobody to mention, the string method should return null and the object method an empty dictionary. Because the placeholders are static, such tests must not expect fresh ids from one case to the next.

@@ -1,14 +1,19 @@
 /*
- * Builds mention data for chat from the local player's clan. Both dictionary methods pick their
- * source the same way: the real clan roster when the profile has a clan, otherwise six generated
- * placeholder entries. They then key each name by its public id string. MockMention supplies the
- * placeholder entries through the Mentionable interface, the same way clan members do.
+ * Builds mention data for chat from the local player's clan. Both dictionary methods are views of
+ * one map of names keyed by public id string, built in GetNamesByPublicId. Its source is the real
+ * clan roster when the profile has a clan, otherwise six placeholder entries that are generated
+ * once and then kept. MockMention supplies the placeholder entries through the Mentionable
+ * interface, the same way clan members do.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
 public static class MentionController {
+
+    // Null until GetMockedList first runs. Kept from then on, so that a placeholder id taken from
+    // one mention map can be found in every later one.
+    private static IList<Mentionable> placeholders;
 
     /// <summary>
     /// Returns null, not an empty list, for null or empty input; otherwise returns a new list
@@ -25,62 +30,43 @@
 
 	/// <summary>
 	/// Returns null when the chosen list is empty, unlike GetClanMemberMentionablesDictionary,
-	/// which returns an empty dictionary in that case.
+	/// which returns an empty dictionary in that case. When there is anyone to mention, both hold
+	/// the same ids and names.
 	/// </summary>
 	public static IDictionary<string, string> GetClanMemberMentionablesStringDictionary()
 	{		
-        IList<Mentionable> lst = null;
-        if(App.UserProfile != null
-            && App.UserProfile.PlayerClan != null
-            && App.UserProfile.PlayerClan.Clan != null)
-        {
-            lst = GetClanMemberMentionablesList();
-        }
-        else
-        {
-            lst = GetMockedList();
-        }
-
-        Dictionary<string, string> result = null;
-        if (lst != null
-            && lst.Count > 0)
-        {
-            result = new Dictionary<string, string>(lst.Count);
-            foreach (Mentionable mention in lst)
-            {
-                // Uses the indexer, so a repeated public id keeps the name of the last entry
-                // instead of throwing.
-                result[mention.PublicId.ToString()] = mention.Name;
-            }
-        }
-        return result;
+        Dictionary<string, string> result = GetNamesByPublicId();
+        return result.Count > 0 ? result : null;
 	}
 
     public static IDictionary<string, object> GetClanMemberMentionablesDictionary()
     {
-        IList<Mentionable> lst = null;
-        if (App.UserProfile != null
-            && App.UserProfile.PlayerClan != null
-            && App.UserProfile.PlayerClan.Clan != null)
-        {
-            lst = GetClanMemberMentionablesList();
-        }
-        else
-        {
-            lst = GetMockedList();
-        }
-
         // Starts as an empty dictionary so that callers get an empty map rather than null when
         // there is nothing to mention.
         Dictionary<string, object> result = new Dictionary<string, object>();
-        if (lst != null
-            && lst.Count > 0)
+        foreach (KeyValuePair<string, string> entry in GetNamesByPublicId())
         {
-            result = new Dictionary<string, object>(lst.Count);
-            foreach (Mentionable mention in lst)
-            {
-                result[mention.PublicId.ToString()] = mention.Name;
-            }
+            result[entry.Key] = entry.Value;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The one place that chooses between the clan roster and the placeholders. Returns a new
+    /// dictionary on every call, empty rather than null when there is nobody to mention.
+    /// </summary>
+    private static Dictionary<string, string> GetNamesByPublicId()
+    {
+        bool hasClan = App.UserProfile != null
+            && App.UserProfile.PlayerClan != null
+            && App.UserProfile.PlayerClan.Clan != null;
+
+        Dictionary<string, string> result = new Dictionary<string, string>();
+        foreach (Mentionable mention in hasClan ? GetClanMemberMentionablesList() : GetMockedList())
+        {
+            // Uses the indexer, so a repeated public id keeps the name of the last entry
+            // instead of throwing.
+            result[mention.PublicId.ToString()] = mention.Name;
         }
         return result;
     }
@@ -108,11 +94,16 @@
     }
 
     /// <summary>
-    /// The six entries all share the name "Rookie". Each one gets a freshly generated id, so the
-    /// keys differ on every call.
+    /// The six entries all share the name "Rookie". Their ids are generated on the first call and
+    /// kept, so the keys are the same on every later call.
     /// </summary>
     private static IList<Mentionable> GetMockedList()
     {
+        if (placeholders != null)
+        {
+            return placeholders;
+        }
+
         List<Mentionable> mock = new List<Mentionable>();
         for(int i = 0; i < 6; ++i)
         {
@@ -121,6 +112,7 @@
             mm.nickname = "Rookie";
             mock.Add(mm); 
         }
+        placeholders = mock;
         return mock;
     }
 
